After a wave passes, vertices sink below the surface before settling. A falling vertex keeps dropping by AmplitudeIncrease until it is already under its rest height, and only then snaps back up. So every vertex that rose dips one step below the floor and bounces up. The vertices near the wave origin never rise, but they still get pushed down and back up, which leaves a dark trough ring behind the wave. Falling vertices should land exactly on their rest height and never go below it. They should leave the wave as soon as they land.

The fall branch in Update tests the current height before it moves the vertex. If `meshVertices[...].y` is strictly less than the rest height in `vertices`, it snaps to rest, clears `fall` and queues the index in `ToBeRemoved`. Otherwise it subtracts `AmplitudeIncrease`. The test runs against the height from before this step's drop, so the vertex has to sit below rest on some step before the snap can happen. A vertex standing exactly at rest is not below it, so it still gets lowered.

Take InitialForce 10 and AmplitudeIncrease 1, which the climb comment already uses. A vertex peaks 10 above rest and comes down 9, 8, … 1, then 0. At 0 the strict `<` is false, so it drops to −1 and only snaps back on the step after that. For a peak that isn't a whole multiple, say 0.4 above rest, it drops to −0.6, sits there for a step, then jumps up. The undershoot is always between zero and one full AmplitudeIncrease.

The worse case is the seeded vertices near the origin. While `shockwaveDistance` is within four of its start, the seed branch zeroes their force and never moves them. On the next step they switch to falling while still exactly at rest, and the next fall step drops them a full AmplitudeIncrease below the surface. So the area that should stay flat gets pushed down ring by ring as the wave spreads outward.

The fix is to cap the last drop, the same way the partial-rise branch caps the last rise. I compute the lowered height first. If it is at or below the rest height, the vertex goes to rest, `fall` clears and it is queued for removal in that same step. Otherwise it takes the lowered height. I prefer this to changing the comparison to `<=` on the current height. That would still let a vertex 0.4 above rest drop to −0.6 on its last step, and it would keep the extra step that whole-multiple peaks spend at rest before settling.

Under the new lines, the 10-high peak goes 9 … 1 and then lands on 0 in the step that would have reached 0. It is removed in that step, two steps sooner than before. The 0.4 case lands on rest in one step. A zero-force seed computes rest minus AmplitudeIncrease, which is at or below rest, so it is put back at rest without ever moving and removed on its first fall step. The snap writes the stored rest value rather than the result of repeated float additions, so any drift from the climb is still wiped out.

Removing vertices earlier must not let the spread re-seed them, because seeding requires force 0 and absence from `AffectedVerts`. A ring seeded on some step spreads on the next step, gets `fall` set on the one after, and is only removed at the end of the step after that. The ring outside it spreads on the step where the inner ring's `fall` is set, so the inner ring is still in the list and is skipped. Removal only happens after the loop, so membership within a step is the same as before. With an AmplitudeIncrease of 0, a lifted vertex never lands, as it never did, and a seed at rest settles at once.

Callers are unaffected at the API level. CreateWave still seeds a single vertex, and the one-vertex-then-two-vertices counts after the first steps come from seeding and spreading, which I don't touch. What changes is visible only over time: heights never go below rest, and settled vertices leave `AffectedVerts` earlier. I also reword the comments that describe falling, on `vertices`, on the struct, and on the zero-force seeds, so they say the descent stops at rest.

A test should step a wave with a small CheckDelay and assert that every mesh vertex's y stays at or above its rest height in `vertices` on every step. It should also assert that the centre vertex never changes height while `shockwaveDistance` is within four of its start, and that it leaves `AffectedVerts` on its first fall step.

@@ -14,8 +14,8 @@
     public Mesh meshOriginal;
     public int[] triangles;
     /// <summary>
-    /// After Start this holds the subdivided rest positions that Update restores falling vertices
-    /// to.
+    /// After Start this holds the subdivided rest positions. Update lowers falling vertices no
+    /// further than these heights.
     /// </summary>
     public Vector3[] vertices;
     float CurrentDelay;
@@ -43,7 +43,8 @@
     public MyVertStruct[] VertArray;
     /// <summary>
     /// Wave state per vertex: nb lists the indices that share a triangle with this vertex's
-    /// position, RemainingForce is the height still to rise, and fall marks the descent.
+    /// position, RemainingForce is the height still to rise, and fall marks the descent, which
+    /// stops exactly at the rest height and never below it.
     /// </summary>
     [System.Serializable]
     public struct MyVertStruct
@@ -188,17 +189,22 @@
                     //This will restore the position of the wave effected sections
                     if (VertArray[newAffectedVerts[j]].fall)
                     {
-                        // A falling vertex drops AmplitudeIncrease per step until it is below its
-                        // rest height, then snaps to that height and is queued for removal.
-                        if (meshVertices[newAffectedVerts[j]].y < vertices[newAffectedVerts[j]].y)
-                        {
-                            meshVertices[newAffectedVerts[j]].y = vertices[newAffectedVerts[j]].y;
+                        // A falling vertex drops AmplitudeIncrease per step. The last drop is cut
+                        // short at the rest height, like the partial last rise, so the vertex never
+                        // sinks below the surface; it then stops falling and is queued for removal.
+                        // For example, with AmplitudeIncrease 1 a vertex 0.4 above rest lands on
+                        // rest in one step instead of dipping to 0.6 below it first.
+                        float restHeight = vertices[newAffectedVerts[j]].y;
+                        float loweredHeight = meshVertices[newAffectedVerts[j]].y - AmplitudeIncrease;
+                        if (loweredHeight <= restHeight)
+                        {
+                            meshVertices[newAffectedVerts[j]].y = restHeight;
                             VertArray[newAffectedVerts[j]].fall = false;
                             ToBeRemoved.Add(newAffectedVerts[j]);
                         }
                         else
                         {
-                            meshVertices[newAffectedVerts[j]].y -= AmplitudeIncrease;
+                            meshVertices[newAffectedVerts[j]].y = loweredHeight;
                         }
                     }
                     //Once the remaining force is used up the vertex starts falling
@@ -222,6 +228,8 @@
                     {
                         // While shockwaveDistance is within four of its start, seeded vertices
                         // don't rise, and their force is zeroed so they turn to falling next step.
+                        // As they are still at rest height, that fall ends at once on the following
+                        // step, without dipping below the surface.
                         // For example, with a start of 10, vertices seeded at 10 down to 6 stay
                         // level, and from 5 down they lift.
                         if (shockwaveDistance < shockwaveDistanceInit - 4)
